Boot can hang forever in the plugin state. The game moves on to authentication only when the social init answers, so if it never answers, the player stays on this boot step until the app is killed.

Limit that wait to about 15 seconds of running time, then log an error and continue to authentication as after a failed social init. A long stall or time in the background should not use up the limit. An answer that arrives in time must still advance boot at once, and a late or repeated answer must not trigger another switch.

`Enter` ends by calling `SocialManager.Instance.Init( InitCallack )`, and `InitCallack` is where this state requests `GO_AUTHENTICATE`. The comment above the call says the state advances whatever the outcome of the social init. That holds for success and for failure, because `InitCallack` ignores its `success` argument. It does not hold when there is no outcome at all.

A missing answer is a realistic case for this kind of call. Social init probably goes through a platform SDK and perhaps the network, and either can drop a callback. `Update` has an empty body, so nothing else in this state can notice that time is passing. `BootFSM` uses `StatePlugin` as its entry state, so a hang here means the player never gets past the start of boot.

The remedy is a bounded wait, and `Update(float dt)` is the natural place to count it. It already receives the elapsed time, and the state machine presumably calls it every frame while the state is current. A coroutine would need a `MonoBehaviour` to run on, and a `System.Threading.Timer` would call back on another thread, where requesting a switch is probably unsafe. Counting `dt` needs neither.

I also consider requesting the switch straight from `Enter` and letting social init finish in the background. That would remove the hang, but it would change every normal boot, because authentication would then start before social init had answered. The next state probably relies on that answer when it exists. Waiting for a limited time keeps the normal order and changes only the boots where no answer comes within the limit.

For the limit I choose 15 seconds. It is a judgement: long enough for a slow device or connection to answer, and short enough that a player may still be watching the screen. When the limit is reached, the state requests the same `GO_AUTHENTICATE` transition that a failed init requests now. The later states therefore take a path they must already handle, although whether authentication tolerates an init that is still running has to be checked on a device.

The raw `dt` cannot be trusted for this count. A social SDK may send the player to another app, and a long frame or a return from the background could deliver one very large `dt`, depending on how the state machine measures time. I therefore cap what a single `Update` may add at 0.25 seconds. The cost is that below four frames per second the wait lasts longer than 15 real seconds, which is acceptable because such a device needs the extra time anyway.

Once a timeout exists, the callback can arrive after the state has already moved on. With the present `InitCallack`, that late answer would request `GO_AUTHENTICATE` again while some other state is current. So the state needs to know whether it is still waiting, and both the callback and the timeout have to go through one method, `FinishSocialInit`, which clears the flag before it requests the switch. Whichever comes first wins, and a second answer to the same init does nothing. `Exit` clears the flag as well, in case the state is left by some other route.

The flag alone leaves one gap. If boot enters the same `StatePlugin` object again, the state is waiting once more, and an answer from the earlier init would look like the answer to the new one. I give each init an attempt number and capture it in the delegate passed to `Init`. `InitCallack` then accepts an answer only if its number matches the current attempt. `InitCallack` is private, so its extra parameter does not affect other classes.

Order matters when the init starts. `SocialManager` may call back before `Init` returns, for instance if it has nothing to do on this platform. The flag, the wait time and the attempt number are therefore all set before `Init` is called. A synchronous answer is then accepted and requests the switch from inside `Enter`, just as it does now.

Take an init that never answers, with `Update` receiving 0.25 each time. Under the present lines every call does nothing, and the state is still there after any number of calls. Under the new lines the wait time is 14.75 after 59 calls and the state keeps waiting. The 60th call brings it to 15, which is no longer below the limit, so the error is logged and `GO_AUTHENTICATE` is requested once. If one of those calls received 40 instead, it would still add only 0.25, and the switch would still come on the 60th call. If the init answers `false` after two seconds, both versions request the switch at that moment, and the new one then stops counting.

The timeout is logged with `gtLogger.LogError`, which `Enter` already uses when `LocalStorageUtil` cannot be created. Without a message, a boot that gave up on the social init would look the same as one where the init simply failed. A late answer is dropped without a message, since the timeout has already been logged by then.

A test should replace the social init with one whose callback it controls and count the switch requests. It should pin down one request for a prompt answer, one for a synchronous answer, and one for silence up to the limit, with none on the call before. It should also show that an answer after the timeout, a repeated answer, and an answer from an earlier entry each add no request. A last case should pass a single huge `dt` and confirm that the state is still waiting.

@@ -17,6 +17,17 @@
     /// </summary>
     const int DEFAULT_MB_SPACE_REQUIRED = 20;
 
+    /// <summary>
+    /// Longest time, in seconds, that boot waits for the social init to answer.
+    /// </summary>
+    const float SOCIAL_INIT_TIMEOUT_SECONDS = 15.0f;
+
+    /// <summary>
+    /// Most seconds that one Update may add to the wait, so that a long stall or time
+    /// spent in the background does not use up the whole timeout.
+    /// </summary>
+    const float MAX_SOCIAL_INIT_WAIT_STEP = 0.25f;
+
 	// languages, so we can map the str code for IsoA lib to Unity's system language
 	public static readonly Dictionary<string, string> SUPPORTED_LANGUAGES =
 	new Dictionary<string, string>() {
@@ -33,6 +44,21 @@
     /// Always set to the game's debug project in Enter, whatever the platform.
     /// </summary>
     private static ErrorPlatform.BugSnagProjects _bugSnagProjType = ErrorPlatform.BugSnagProjects.None;
+
+    /// <summary>
+    /// True from the start of the social init until it answers, times out or the state ends.
+    /// </summary>
+    private bool _waitingForSocialInit = false;
+
+    /// <summary>
+    /// Seconds counted so far in the current wait.
+    /// </summary>
+    private float _socialInitWaitTime = 0.0f;
+
+    /// <summary>
+    /// Number of the current social init, to tell its answer from that of an earlier one.
+    /// </summary>
+    private int _socialInitAttempt = 0;
     
     public StatePlugin()
     {
@@ -69,8 +95,8 @@
             gtLogger.LogError("Failed to create LocalStorageUtil");
         }
         
-        // The state advances whatever the outcome of the social init.
-        SocialManager.Instance.Init( InitCallack );
+        // The state advances whatever the outcome of the social init, even if it never answers.
+        StartSocialInit();
     }
 
     //
@@ -90,6 +116,21 @@
 	}
 
 	//
+	// Start the social init and the wait for its answer.
+	//
+
+	void StartSocialInit()
+	{
+		// Set up the wait first, because the answer may arrive before Init returns.
+		_socialInitAttempt++;
+		_socialInitWaitTime = 0.0f;
+		_waitingForSocialInit = true;
+
+		int attempt = _socialInitAttempt;
+		SocialManager.Instance.Init( delegate( bool success ) { InitCallack( attempt, success ); } );
+	}
+
+	//
 	// Change the language used to localize the app.
 	//
 
@@ -101,10 +142,23 @@
 	}
 
     /// <summary>
-    /// Update the state
+    /// Update the state: count the wait for the social init and give up at the timeout
     /// </summary>
     public override void Update(float dt)
     {
+        if (!_waitingForSocialInit)
+        {
+            return;
+        }
+
+        _socialInitWaitTime += Mathf.Min(dt, MAX_SOCIAL_INIT_WAIT_STEP);
+        if (_socialInitWaitTime < SOCIAL_INIT_TIMEOUT_SECONDS)
+        {
+            return;
+        }
+
+        gtLogger.LogError("Social init did not answer within " + SOCIAL_INIT_TIMEOUT_SECONDS + " seconds, continuing boot");
+        FinishSocialInit();
     }
 
 	/// <summary>
@@ -112,14 +166,31 @@
 	/// </summary>
 	public override void Exit(State nextState)
 	{
+		// An answer that arrives from now on must not switch a later state.
+		_waitingForSocialInit = false;
 	}
 
 	void SetNoBackupFlag()
 	{
 	}
 
-    private void InitCallack(bool success)
+    private void InitCallack(int attempt, bool success)
     {
+		// Ignore repeated answers, answers after the timeout and answers to an earlier init.
+		if( !_waitingForSocialInit || attempt != _socialInitAttempt )
+		{
+			return;
+		}
+
+		FinishSocialInit();
+    }
+
+    /// <summary>
+    /// End the wait for the social init and move on to authentication.
+    /// </summary>
+    private void FinishSocialInit()
+    {
+		_waitingForSocialInit = false;
 		manager.RequestSwitch((int)BootFSM.StateTransition.GO_AUTHENTICATE);
     }
 }
